ControlUtility only recognises a control when its runtime type name exactly matches one of the handled names. A page that uses a subclass of TextBox, CheckBoxList or any other handled control gets "" back from GetValue, and SetValue silently does nothing. That defeats the helper for the common practice of deriving site-specific controls. A control should be read and written like the nearest handled control it derives from. The results for the plain handled types, and for controls unrelated to any of them, must stay exactly as they are now.

Both GetValue and SetValue start by taking c.GetType().Name and switching on that string. The short name of the concrete class is the only thing consulted. A class such as a custom CheckBoxList subclass therefore arrives with its own name, matches no case, and ends up in the implicit default. GetValue then returns the empty string it started with, and SetValue leaves the control untouched. The comment directly above that line in GetValue already admits this: a class derived from TextBox or another listed control falls through every case. Nothing is wrong with the case bodies themselves. The weakness is entirely in how a control is mapped to a case.

Each case body casts c to the named type and then touches only members of that type: Text, Checked, Items, SelectedIndex and Value. A subclass inherits all of those, so every body would work unchanged on a derived control. Only the lookup stops that from happening. This tells me where to put the fix. I should change what string the switch sees, not the bodies.

Rewriting both switches into if/else chains with type tests would also work. It would, however, re-indent every case body in both methods and churn nearly every line for no behavioural gain. It would also force me to decide on an ordering problem inside the chain: RadioButton derives from CheckBox, so a CheckBox test placed first would swallow radio buttons and leave the RadioButton branch dead. Keeping the switches and resolving the name up front avoids both problems. The two cases stay as they are, and the resolution naturally picks the most specific handled type.

The plan is a single resolver that walks the class chain from the runtime type upward through BaseType. It stops at the first type found in a fixed table of the thirteen handled controls and returns that type's Name. The table holds real Type objects from typeof, not names. The match therefore cannot be fooled by an unrelated class that happens to share a short name. Array.IndexOf against the table is enough; the table is tiny and the chain is only a handful of levels deep. The walk ends when BaseType becomes null after object, so it always terminates.

Walking from the most derived type upward is what settles the RadioButton question. A RadioButton, or any subclass of it, meets RadioButton in the chain before CheckBox and lands in the RadioButton case. A plain CheckBox or a subclass of it never passes through RadioButton and lands in the CheckBox case. The two cases behave identically today anyway, but I still want the dispatch to be exact rather than accidentally right. I'll add a short comment at the RadioButton case in GetValue so that the ordering dependency is written down where someone would look.

The fallback matters for keeping today's results. When no type in the chain is handled, the resolver returns the short name of the runtime type itself, exactly the string the switches get now. A control unrelated to every handled type therefore still falls through and yields "" or no change, as the file header promises. The odd case of a foreign class that reuses a handled short name also behaves as it does now: it still reaches that case, and the cast there fails the same way. I don't want this task to quietly alter that path.

A null control currently fails on c.GetType() with a NullReferenceException. The new line still calls c.GetType() before anything else, so that stays identical. I deliberately avoid an is-based approach, because it would have turned a null control into a silent "" and changed an exception callers might depend on.

Take an example: a class derived from TextBox whose Text is "x". Under the present lines GetValue sees its own class name, matches nothing and returns "", and SetValue with "y" leaves Text as "x". Under the new lines the walk reaches TextBox, the "TextBox" case casts and reads "x", and SetValue with "y" sets Text to "y".

A second example uses a subclass of CheckBoxList with items a, b, c and d. Today SetValue(ctrl, "a,d") does nothing and GetValue returns "". With the resolver both calls land in the "CheckBoxList" case. IsListEntry selects a and d and clears the rest, and GetValue joins the selected values in item order to "a,d". That is exactly what a plain CheckBoxList already does.

The plain handled types resolve to their own names on the very first step of the walk, since each is in the table itself. For those the switch receives the same string as before, and every branch runs as it does now. The existing checks on a plain CheckBoxList, CheckBox and DropDownList, such as "TRUE" reading back as "True", "yes" giving "False", and "abc" clearing the list, keep their current outcomes.

Type and Array live in System, which the file does not import yet. So the change includes a using System line next to the existing System.Text.RegularExpressions import, following the file's style of usings inside the namespace. The table is a private static readonly field and the resolver is a private static method, placed just before IsListEntry. No public signature changes, and callers keep calling GetValue and SetValue exactly as they do.

Several comments become false and need mending. The header says each method picks a case by the exact runtime type name, and that a control whose type name has no case is ignored. It should say that the runtime type is matched, that derived classes take the case of their nearest handled ancestor, and that only controls related to none of the handled types are ignored. The comment above the lookup in GetValue states the very weakness being removed. It gets replaced with a description of the new lookup, and SetValue gets a matching one-line note.

The new cases follow from the table and need no edits to their bodies. Each handled control's own subclasses now reach their base's case: text boxes, the four web list controls, the two check controls, and the six HTML controls. A DropDownList subclass keeps the DropDownList semantics of whole-string matching and of keeping the previous selection when nothing matches, because it reaches that same case. An HtmlInputText subclass reads and writes Value like its base.

Tests should pin down three things. First, a small subclass of TextBox, CheckBoxList and DropDownList each round-trips through SetValue and GetValue just like its base. The subclass of CheckBoxList with "a,d" giving "a,d" is a good anchor. Second, a subclass of RadioButton is read as "True" or "False" from Checked. Third, a control unrelated to any handled type, for example a plain Panel or a bare custom Control, still gives "" from GetValue and is left unchanged by SetValue. Together they cover the new reach, the ordering between RadioButton and CheckBox, and the preserved fall-through.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the current value of an ASP.NET web or HTML control as a string. Each method
- * picks a case by the exact runtime type name of the control. GetValue gives booleans as "True" or
+ * picks a case by the runtime type of the control; a class derived from a handled control gets the
+ * case of the nearest handled control in its class chain. GetValue gives booleans as "True" or
  * "False" and gives list selections as the selected item values joined by commas. SetValue takes
  * that same form and turns it back into control state, using IsListEntry to find comma-separated
- * entries. A control whose type name has no case gets "" from GetValue and is left unchanged by
- * SetValue.
+ * entries. A control that is none of the handled types and derives from none of them gets "" from
+ * GetValue and is left unchanged by SetValue.
  */
 namespace VELVOZO.Controls {
+	using System;
 	using System.Text.RegularExpressions;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -14,9 +16,9 @@
 
 	public class ControlUtility {
 		public static string GetValue(Control c) {
-			// The match uses the short type name, so a class derived from TextBox or another
-			// listed control falls through every case.
-			string controlName = c.GetType().Name;
+			// The case is picked by the nearest handled type in the class chain, so a class
+			// derived from TextBox or another listed control is read like that control.
+			string controlName = HandledTypeName(c.GetType());
 			string value = "";
 
 			switch (controlName) {
@@ -68,6 +70,8 @@
 					}
 					break;
 				case "RadioButton":
+					// RadioButton derives from CheckBox, but the class chain meets RadioButton
+					// first, so radio buttons and their subclasses land here.
 					RadioButton rb = (RadioButton) c;
 					value = rb.Checked.ToString();
 					break;
@@ -119,7 +123,8 @@
 		}
 
 		public static void SetValue(Control c, string value) {
-			string controlName = c.GetType().Name;
+			// As in GetValue, a class derived from a listed control is set like that control.
+			string controlName = HandledTypeName(c.GetType());
 
 			switch (controlName) {
 				case "TextBox":
@@ -212,6 +217,40 @@
 			} // switch
 		}
 		
+		/// <summary>
+		/// The controls that GetValue and SetValue handle, one for each case of their switches.
+		/// </summary>
+		private static readonly Type[] handledTypes = new Type[] {
+			typeof(TextBox),
+			typeof(CheckBox),
+			typeof(CheckBoxList),
+			typeof(DropDownList),
+			typeof(ListBox),
+			typeof(RadioButton),
+			typeof(RadioButtonList),
+			typeof(HtmlInputCheckBox),
+			typeof(HtmlInputHidden),
+			typeof(HtmlInputRadioButton),
+			typeof(HtmlInputText),
+			typeof(HtmlSelect),
+			typeof(HtmlTextArea)
+		};
+
+		/// <summary>
+		/// Returns the short name of the nearest handled type in the class chain of t, starting
+		/// with t itself. A class derived from TextBox gives "TextBox", and a RadioButton gives
+		/// "RadioButton" rather than "CheckBox". When no type in the chain is handled, the short
+		/// name of t is returned, so such a control still falls through every case.
+		/// </summary>
+		private static string HandledTypeName(Type t) {
+			for (Type bt = t; bt != null; bt = bt.BaseType) {
+				if (Array.IndexOf(handledTypes, bt) >= 0) {
+					return bt.Name;
+				}
+			}
+			return t.Name;
+		}
+
 		/// <summary>
 		/// Returns true when sub equals one whole comma-separated entry of str. For example, str
 		/// "a,bc" with sub "bc" matches, and sub "b" does not, because the pattern needs commas or
